The sync status report tests let wrong reports through. The unlock-code report is meant to list every stored code, but only one is ever stored. The all-channels report is checked only by its count, and the comparison never meets a stored channel that the server does not mention. Please make these tests check which records are reported, that server order is followed whatever the storage order, and that comparison statuses change as channels are stored or the server copy becomes newer, including when both times are equal. Only test coverage should change.

These tests feed records through the channel and unlock-code bridges and then read the JSON that SyncUtil builds from them. The calls themselves are the right ones; the weakness lies in the data. Several statements the tests make about the reports hold only because so little is stored that a wrong report would look the same as a right one.

The clearest case is the unlock-code report. The comment says it takes no filter and lists every stored code, yet the setup saves a single code, `sync_U1` with the name "code". Had the report returned only the first stored code, the present lines would still see a count of 1 and the name "code" at index 0, and pass. With a second code `sync_U2` named "other", that same faulty report gives a count of 1 where 2 is expected, and the test fails as it should.

The channel report has a milder form of the same gap. For `null` the present assertion only looks at the count, so a report holding "Two" twice would satisfy it. I want the names "One" and "Two" both to be there. The filtered form is asked only for `sync_C2`, which is also the last channel saved, so a report that ignored the ID and returned the latest record would pass. Asking for `sync_C1` as well closes that, because such a report would answer "Two" where "One" is wanted.

For the lists I compare names without regard to order. Nothing in these lines promises an order for the current status reports, and it probably follows whatever the storage returns, so pinning it would turn an accident into a requirement. A small helper, `AssertNames`, first checks the count, with the printed JSON in the failure message, and then compares the names with `Is.EquivalentTo`. Checking the count first also means the loop never indexes past the end of a short report. The index-0 check on the code name gives way to this, which is stricter: both names must be present and nothing else may be.

The comparison report is different, since its order does matter: the assertions already read `status[0]`, `status[1]` and `status[2]` as "current", "outdated" and "new". However, the two stored channels are saved in the same order in which they are passed, so a report that listed stored channels first in storage order and appended the missing ones would produce the same result. Passing the three channels the other way round separates the two. A correct report then gives "new", "outdated", "current", while the faulty one would give "current" first, and the very first `AssertStatus` catches it.

The comparison also never sees a channel that is stored but unknown to the server. I save one called "retired" before the report is generated. The existing expectation of 3 statuses stays as it is, but it now means something more: a report that walked over local records as well would return 4. I save it with the server's time so that it looks perfectly healthy, and nothing but its absence from the arguments can explain why it is left out.

What remains is change over time. Each status is now read against a store that is filled once. The point of the comparison is presumably to decide what needs fetching, so I want a test that follows one channel through that life. With nothing stored, "first" and "second" are both neither cached nor up to date. After "first" is saved with the server's time, it is both, and "second" is untouched. When the server's time then moves on by one second, "first" is still cached but no longer up to date.

The middle step also covers equal times, which the present data skips: it has 500 ms after the server and 1 s before it. For 03:04:05 on both sides the expected answer is up to date, since a copy stored with the server's own time is not older than it. I have not confirmed how SyncUtil compares the two, but a record 500 ms later already counts as current, so equality should too; if that step fails, it points at a real fault in the comparison. The one-second gap in the last step is the same distance the existing outdated record uses, so I am not guessing at any tolerance below a second.

I considered updating "first" by saving it a second time with another time, but that would also test whether the bridge overwrites a record with the same ID, which is a question for the bridge's own tests. Moving the server's time reaches the outdated state without that. I also leave out asking for an ID that is not stored, because nothing here says what such a report should contain.

ARPTestBehaviour refers to this class through `typeof`, so the class name has to stay, and the new test carries the same `QnDTest` attribute as the others; the runner probably finds methods by it, which is worth checking on the first run. The helper is private and static like `AssertStatus`, and no new import is needed, because plain arrays are enough for the name comparison.

@@ -37,18 +37,20 @@
             sync.ChannelBridge.Save(new ChannelDBEntry { ID = "sync_C1", Name = "One" });
             sync.ChannelBridge.Save(new ChannelDBEntry { ID = "sync_C2", Name = "Two" });
             sync.UnlockCodeBridge.Save(new UnlockCodeDBEntry { ID = "sync_U1", Name = "code" });
+            sync.UnlockCodeBridge.Save(new UnlockCodeDBEntry { ID = "sync_U2", Name = "other" });
 
             // With an ID, only that channel's record is reported, even though two are stored.
             JSONObject one = new JSONObject(sync.GenerateCurrentCacheStatusJSON("sync_C2"));
             Assert.That(one.Count, Is.EqualTo(1), "only the channel asked for: " + one.Print());
             Assert.That(one[0].GetField("name").str, Is.EqualTo("Two"), "its record");
+            // The ID decides, not which channel was saved last.
+            AssertNames(new JSONObject(sync.GenerateCurrentCacheStatusJSON("sync_C1")), "the channel saved first", "One");
             // With null, every stored channel is reported, here two.
-            Assert.That(new JSONObject(sync.GenerateCurrentCacheStatusJSON(null)).Count, Is.EqualTo(2), "all channels for null");
+            AssertNames(new JSONObject(sync.GenerateCurrentCacheStatusJSON(null)), "all channels for null", "One", "Two");
 
             // The unlock-code report takes no filter and lists every stored code.
             JSONObject codes = new JSONObject(sync.GenerateCurrentUnlockCodeStatusJSON());
-            Assert.That(codes.Count, Is.EqualTo(1), "all unlock codes: " + codes.Print());
-            Assert.That(codes[0].GetField("name").str, Is.EqualTo("code"), "the unlock code's record");
+            AssertNames(codes, "all unlock codes", "code", "other");
         }
 
         [QnDTest]
@@ -60,6 +62,8 @@
             sync.ChannelBridge.Save(new ChannelDBEntry { ID = "current", LastModified = serverTime.AddMilliseconds(500) });
             // Stored 1 s before the server's time, so it is cached but out of date.
             sync.ChannelBridge.Save(new ChannelDBEntry { ID = "outdated", LastModified = serverTime.AddSeconds(-1) });
+            // Stored, but not among the server's channels, so it must not be reported.
+            sync.ChannelBridge.Save(new ChannelDBEntry { ID = "retired", LastModified = serverTime });
 
             JSONObject status = new JSONObject(sync.GenerateComparisonCacheStatusJSON(
                 new ChannelCacheInfo { ID = "current", LastModifiedTime = serverTime },
@@ -72,8 +76,48 @@
             AssertStatus(status[0], "current", true, true);
             AssertStatus(status[1], "outdated", true, false);
             AssertStatus(status[2], "new", false, false);
+
+            // Passed the other way round, the statuses turn round too, so the order is not the
+            // one in which the channels were stored.
+            JSONObject reversed = new JSONObject(sync.GenerateComparisonCacheStatusJSON(
+                new ChannelCacheInfo { ID = "new", LastModifiedTime = serverTime },
+                new ChannelCacheInfo { ID = "outdated", LastModifiedTime = serverTime },
+                new ChannelCacheInfo { ID = "current", LastModifiedTime = serverTime }));
+            Assert.That(reversed.Count, Is.EqualTo(3), "one status per server channel, reversed: " + reversed.Print());
+            AssertStatus(reversed[0], "new", false, false);
+            AssertStatus(reversed[1], "outdated", true, false);
+            AssertStatus(reversed[2], "current", true, true);
+
             // Null server channels give an empty array.
             Assert.That(new JSONObject(sync.GenerateComparisonCacheStatusJSON(null)).Count, Is.EqualTo(0), "no server channels for null");
+        }
+
+        [QnDTest]
+        public void SyncUtilTests_ComparisonStatusJSON_FollowsCache()
+        {
+            DateTime serverTime = new DateTime(2012, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            SyncUtil sync = new SyncUtil();
+
+            // Nothing is stored yet, so no server channel is cached.
+            JSONObject empty = new JSONObject(sync.GenerateComparisonCacheStatusJSON(
+                new ChannelCacheInfo { ID = "first", LastModifiedTime = serverTime },
+                new ChannelCacheInfo { ID = "second", LastModifiedTime = serverTime }));
+            Assert.That(empty.Count, Is.EqualTo(2), "statuses without stored channels: " + empty.Print());
+            AssertStatus(empty[0], "first", false, false);
+            AssertStatus(empty[1], "second", false, false);
+
+            // Stored with exactly the server's time, the first channel is up to date.
+            sync.ChannelBridge.Save(new ChannelDBEntry { ID = "first", LastModified = serverTime });
+            JSONObject stored = new JSONObject(sync.GenerateComparisonCacheStatusJSON(
+                new ChannelCacheInfo { ID = "first", LastModifiedTime = serverTime },
+                new ChannelCacheInfo { ID = "second", LastModifiedTime = serverTime }));
+            AssertStatus(stored[0], "first", true, true);
+            AssertStatus(stored[1], "second", false, false);
+
+            // Once the server's copy is newer, the stored one is out of date but still cached.
+            JSONObject newer = new JSONObject(sync.GenerateComparisonCacheStatusJSON(
+                new ChannelCacheInfo { ID = "first", LastModifiedTime = serverTime.AddSeconds(1) }));
+            AssertStatus(newer[0], "first", true, false);
         }
 
         /// <summary>
@@ -85,5 +129,19 @@
             Assert.That(status.GetField("cached").b, Is.EqualTo(cached), id + ": cached");
             Assert.That(status.GetField("up_to_date").b, Is.EqualTo(upToDate), id + ": up_to_date");
         }
+
+        /// <summary>
+        /// Checks that a report holds exactly the records with these names, in any order.
+        /// </summary>
+        private static void AssertNames(JSONObject report, string what, params string[] names)
+        {
+            Assert.That(report.Count, Is.EqualTo(names.Length), what + ": " + report.Print());
+            string[] reported = new string[names.Length];
+            for (int i = 0; i < reported.Length; i++)
+            {
+                reported[i] = report[i].GetField("name").str;
+            }
+            Assert.That(reported, Is.EquivalentTo(names), what + ": names");
+        }
     }
 }
